The rule for whether a force plate start attempt is still the current one is spelled out four times in the capture source, in two different shapes, and the teardown that cancels a pending start and clears the running capture's state is written out in both the dispose and the stop path. Anyone adding a condition or a field has to find every copy, and a missed one lets a stale start install itself or leaves state behind. Each rule should be stated once. Starting, stopping and disposing must behave for callers exactly as they do now.

The start path writes out the same question in four places: is this attempt still the one that may proceed? The answer always rests on three facts: the source is not disposed, the `stopStarting` the attempt captured is still the object in `_stopStarting`, and no `_startScope` is installed. Twice this is written as two separate early returns, negated, and twice as one long positive conjunction that also looks at `ct`. The meaning agrees today, but I have to apply De Morgan in my head to see it.

That is the real weakness. These checks are what keep racing starts, stops and disposes apart, and they only work while they agree. If someone later adds a fourth fact that makes an attempt stale, three correct copies and one forgotten copy still compile, and the failure shows up only under unlucky timing. I want one place that defines a current attempt and four places that ask it.

The teardown has the same problem on a smaller scale. Dispose and `StopBufferingLocked` both call `CancelStarting`, both take `_startScope`, and both set `_startScope` and `_streamingBuffer` to null. A new field tied to the running capture would have to be reset in both, and nothing points from one to the other.

For the first rule I add `IsCurrentStartLocked`, which takes only the `CancellationTokenSource` and expects the caller to hold `_syncRoot`. The suffix follows `StopBufferingLocked`, which already marks a body that relies on the caller's lock. `IsCurrentStart` keeps its signature and its lock, and becomes that check plus the test on `ct`. The check in front of the install, which already runs inside the lock, uses the new method and tests `ct` beside it.

The obvious alternative is to call the existing `IsCurrentStart` everywhere. The C# lock is reentrant, so it would not deadlock, but it would take a lock the caller already holds and hide that fact. It would also bring `ct` into the two rechecks that ignore it now. An attempt whose caller token is cancelled passes those rechecks today and is turned away at the later check. Moving that exit earlier could change which work and which log lines happen first, and a cleanup should not decide that. Leaving `ct` out of the shared part keeps the difference visible at the call.

Some concrete values help. Say an attempt captured source A, and a stop has since set `_stopStarting` to null. Today the first recheck evaluates `_isDisposed` as false, finds that A is not the same reference as null, and returns. With the new form `IsCurrentStartLocked(A)` is false on the reference comparison, the negation is true, and it returns at the same point. If a new start has put source B in the field instead, the comparison fails in the same way.

Now say two starts share source A and the other one has installed its scope. Today the first condition lets the attempt through and the second, on `_startScope`, returns. Under the new form the disposed flag and the reference both pass, the scope test fails, and the attempt returns as well. With A still live, no scope and a cancelled `ct`, both rechecks let the attempt continue before and after, while the check before the install refuses it before and after. The two early returns have identical empty bodies, so merging them loses nothing, though I fold the comment about a concurrent start into the remaining one because that reason still matters.

For the teardown I add `DetachCaptureLocked`, which cancels the pending start, clears both fields and returns the scope it took out, possibly null. Releasing the scope stays with the callers, because they differ there: dispose passes a failure message so an error is logged rather than thrown, and the stop path combines the hardware stop with the base stop. Having dispose simply call `StopBufferingLocked` would be shorter, but it would also run `base.StopBufferingAsync` and drop that message, so it is not an equivalent.

One ordering detail does move. Dispose currently passes `_startScope` to `StopHardwareAsync` and clears the fields afterwards; now they are cleared before the call, as the stop path already does. Both steps happen under the lock, so no other thread can see the difference. Only a scope that called back into this source on the same thread while being released could, and it would now find the capture already detached, which is the safer state. I have no reason to think the device does that, but it is worth confirming in its scope implementation.

The new method deliberately leaves `Buffer` alone. Neither present path clears it in the teardown, and `CaptureModel` tests whether `Buffer` is not null, so resetting it for tidiness would probably cost a finished capture its take. I say so in the summary, because a method that clears capture state invites somebody to add that field. The return type is `IDisposable?`, which also lets the stop path drop the null-forgiving operator on a value that its own comment admits may be null.

Nothing outside these spots needs to change. Both new methods are private, and `StopBufferingAsync(_buffer)`, which the take source calls, keeps its signature and still ends in the same locked body. The comment about state being cleared synchronously stays true, since the detach happens before the hardware stop is requested. The description of what makes an attempt current moves to the method that now decides it, and `IsCurrentStart` describes only what it adds.

Tests should pin the behaviour rather than the helpers. A stop while a start is waiting should leave no scope and no new buffer. Two overlapping starts should leave exactly one capture installed, with the loser returning quietly. A token cancelled just before the install should not produce a running capture. Disposing a running source should release its scope once, and a stop followed by a dispose should not release it a second time. A stop should also leave `Buffer` available, since that is the easiest thing to break in the shared teardown later.

@@ -170,14 +170,11 @@
 
             try
             {
-                // Cancelling first makes any start still in flight see a replaced `_stopStarting`
-                // and back out.
-                CancelStarting();
+                // Detaching first makes any start still in flight back out.
+                var startScope = DetachCaptureLocked();
                 // Not awaited, so a failure is logged with this message instead of being thrown; a
                 // null scope just runs an empty action.
-                StopHardwareAsync(_startScope, "Failed to stop " + Name + " when its capture source was disposed");
-                _startScope = null;
-                _streamingBuffer = null;
+                StopHardwareAsync(startScope, "Failed to stop " + Name + " when its capture source was disposed");
                 _cds.Dispose();
                 _hardwareDeviceCalibration.Dispose();
             }
@@ -232,15 +229,10 @@
         var recalibrate = false;
         lock (_syncRoot)
         {
-            // Re-checked after the await, because a stop or dispose during the wait replaced or
-            // cleared `_stopStarting`.
-            if (_isDisposed || !ReferenceEquals(stopStarting, _stopStarting))
-            {
-                return;
-            }
-
-            // A concurrent start that shared the same source may already have installed its scope.
-            if (_startScope != null)
+            // Re-checked after the await, because a stop or dispose during the wait may have ended
+            // this attempt, or a concurrent start that shared the same source may already have
+            // installed its scope.
+            if (!IsCurrentStartLocked(stopStarting))
             {
                 return;
             }
@@ -305,12 +297,7 @@
         IForcePlateDataBuffer newBuffer;
         lock (_syncRoot)
         {
-            if (_isDisposed || !ReferenceEquals(stopStarting, _stopStarting))
-            {
-                return;
-            }
-
-            if (_startScope != null)
+            if (!IsCurrentStartLocked(stopStarting))
             {
                 return;
             }
@@ -396,7 +383,7 @@
         // first check and here.
         lock (_syncRoot)
         {
-            if (!_isDisposed && ReferenceEquals(stopStarting, _stopStarting) && _startScope == null && !ct.IsCancellationRequested)
+            if (IsCurrentStartLocked(stopStarting) && !ct.IsCancellationRequested)
             {
                 Buffer = buffer;
                 _streamingBuffer = buffer;
@@ -415,15 +402,23 @@
     }
 
     /// <summary>
+    /// For callers that do not hold `_syncRoot`; a cancelled `ct` also makes the attempt stale.
+    /// </summary>
+    private bool IsCurrentStart(CancellationTokenSource stopStarting, CancellationToken ct)
+    {
+        lock (_syncRoot)
+        {
+            return IsCurrentStartLocked(stopStarting) && !ct.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
     /// An attempt is current only while not disposed, still holding the live `_stopStarting`, with
-    /// no scope installed and `ct` not cancelled.
-    /// </summary>
-    private bool IsCurrentStart(CancellationTokenSource stopStarting, CancellationToken ct)
-    {
-        lock (_syncRoot)
-        {
-            return !_isDisposed && ReferenceEquals(stopStarting, _stopStarting) && _startScope == null && !ct.IsCancellationRequested;
-        }
+    /// no scope installed. The caller holds `_syncRoot`.
+    /// </summary>
+    private bool IsCurrentStartLocked(CancellationTokenSource stopStarting)
+    {
+        return !_isDisposed && ReferenceEquals(stopStarting, _stopStarting) && _startScope == null;
     }
 
 
@@ -455,17 +450,28 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any start in flight, clears the state of the running capture and returns its scope,
+    /// which the caller has to release. `Buffer` is left alone, because a take can still be created
+    /// from it after a stop. The caller holds `_syncRoot`.
+    /// </summary>
+    private IDisposable? DetachCaptureLocked()
+    {
+        // Cancelled first, so a start in flight cannot install state after this teardown.
+        CancelStarting();
+
+        var startScope = _startScope;
+        _startScope = null;
+        _streamingBuffer = null;
+        return startScope;
+    }
+
     /// <summary>The buffer-teardown body; the caller holds <c>_syncRoot</c>.</summary>
     private Task StopBufferingLocked()
     {
-        // Cancels any start in flight first, so it cannot install state after this teardown.
-        CancelStarting();
-
         // May be null when nothing started; `StopHardwareAsync` disposes with `?.`, so a null
         // scope is harmless.
-        var startScope = _startScope!;
-        _startScope = null;
-        _streamingBuffer = null;
+        var startScope = DetachCaptureLocked();
 
         // The state above is cleared synchronously; the hardware stop runs on the hardware
         // executor. Returns after both complete.
